Whenever the customer figure moves on to its next state by itself, the code sets the state and separately names the animation for it, repeating a pairing already made where states are started. Keep that pairing in one place so the two cannot drift apart, with no change in behaviour.

A state and its animation belong together, but two parts of the class decide that pairing today. SetCharaParam stores the state, activates the object and runs a switch on the state. Update makes three transitions of its own, to WAITSHOP, MOVEEND and DEFAULT, and after each one it names a clip by hand: ANIME_WAIT, ANIME_WALK and ANIME_WAIT. Whoever gives a state another clip has to remember both parts, and a missed one would make the figure look different depending on how it got into the state.

I let SetCharaParam keep only the handling of the path and the timers, and give the rest of its body a name, ChangeState, which Update can call too. Calling SetCharaParam itself from Update would be wrong, because it also replaces m_Path and sets m_PathIndex to 0. With a null path, a customer finishing CLEARMOTION would enter MOVEEND with an empty list and have nothing to walk off along. ChangeState touches neither field, so the path handed over with the motion survives.

SetActive(true) stays between storing the state and the switch, so a start through SetCharaParam runs in the same order as before. For the transitions in Update the call has no effect, since Update only runs on an active object. On arrival in line SetFront now comes just before the state is stored instead of just after; both still happen in the same frame and before the animation starts. This rests on the switch giving the same clips for those three states as Update names, which is the one thing to check.

Take a figure in MOVESTART whose Walk returns true. Now it gets WAITSHOP, turns to the front and plays ANIME_WAIT; afterwards it turns, and ChangeState(State.WAITSHOP) gives the same state and clip. For BYEBYEMOTION with m_MotionTime at 3.1f, both forms end in MOVEEND with the walk clip. A test should pin the state and the playing clip after each of the three transitions, and that the walk off still follows the path given with the motion. The shop line compares CharaState with WAITSHOP and DEFAULT, and those values arrive in the same frame as today.

@@ -66,6 +66,15 @@
 		m_Path = (path != null) ? new List<Vector3>(path) : new List<Vector3>();
 		m_PathIndex = 0;
 		m_MotionTime = 0f;
+		ChangeState(state);
+	}
+
+	/// <summary>
+	/// Enters a state: shows the figure and plays the animation that goes with the state.
+	/// The path is left as it is.
+	/// </summary>
+	private void ChangeState(State state)
+	{
 		m_CharaState = state;
 		gameObject.SetActive(true);
 		switch (state)
@@ -110,9 +119,8 @@
 		case State.MOVESTART:
 			if (Walk())
 			{
-				m_CharaState = State.WAITSHOP;
 				SetFront();
-				PlayAnime(ANIME_WAIT);
+				ChangeState(State.WAITSHOP);
 			}
 			break;
 		case State.CLEARMOTION:
@@ -120,15 +128,13 @@
 			m_MotionTime += Time.deltaTime;
 			if (Anime == null || !Anime.isPlaying || m_MotionTime > 3.0f)
 			{
-				m_CharaState = State.MOVEEND;
-				PlayAnime(ANIME_WALK);
+				ChangeState(State.MOVEEND);
 			}
 			break;
 		case State.MOVEEND:
 			if (Walk())
 			{
-				m_CharaState = State.DEFAULT;
-				PlayAnime(ANIME_WAIT);
+				ChangeState(State.DEFAULT);
 			}
 			break;
 		}
